The install tests pin down too little of the affiliate stamping.

The single-affiliate case tries only one database name, so a stamp that happened to match that one name would pass. The setup.ini case is written only with Unix line breaks, although such files are usually saved with Windows line breaks. It also checks only a section that comes before [Affiliate], never one that follows it. The missing-folder case checks the notice but not that the config was left alone.

Please broaden these cases so the tests state the intended behaviour more firmly. Build each expected config in one place rather than through repeated string replacements.

The tests run the real installer entry point, `InstallHost.Program.Main`, against a temporary folder. That folder holds an `App.exe.config` made from the `Config` constant. A Forms timer closes any message box the installer shows and records its caption. Each test then compares the config text with what the install should have written.

Today the expected text is built inline with chains of `Config.Replace` calls. The single-affiliate test replaces `value="0"` with `value="Acme42"`. The multi-affiliate test replaces both the empty AffiliateType value and the zero AffiliateID value. A third expected config for the new cases would repeat that chain again.

The single-affiliate test is a `[Fact]` with one database name, `Acme42.msi`, and its comment says that name stamps AffiliateID 0 to Acme42. One sample cannot tell "use the database name without .msi" apart from a result that only fits that string. I want a second name in the same style, `Beta7.msi`, so the name itself is clearly what gets stamped. I keep to letters-then-digits names because that is the form the existing case uses. An uppercase extension or extra dots would assert behaviour I have no grounds for.

The multi-affiliate test already checks a good deal. An `[Other]` section before `[affiliate]` is ignored, section and key names are matched without regard to case, and spaces around `=` are tolerated. It writes the ini only with `\n`, though. A setup.ini shipped next to an msi is most likely saved with `\r\n`. If the reader split only on `\n` and trimmed values loosely, a stray carriage return could end up inside the stamped value. So I turn that test into a `[Theory]` over the line break and build the ini with `string.Join(newline, ...)`, ending in an empty element so the file still ends with a line break. With `"\r\n"` the file reads "[Other]\r\nAffiliateID=9\r\n[affiliate]\r\nAffiliateType = Partner\r\naffiliateid=77\r\n". The expected config is the same as for `"\n"`: AffiliateType Partner and AffiliateID 77.

The same test's comment promises that "only [affiliate] is read", but nothing checks a section that comes after it. A reader that keeps scanning past the end of the section and lets the last `AffiliateID=` win would stamp 9 instead of 77 when `[Other]` follows. Today no test would notice. A separate fact writes `[Affiliate]` with Partner and 77 first, then `[Other]` with Rival and 9, and expects Partner and 77. I keep it apart from the line-break theory so that each failure points at one rule.

For the expected text I add a private static helper, `Stamped(type, id)`. It replaces the AffiliateID value first and the AffiliateType value second. The order matters. `Stamped("", "Beta7")` turns `value="0"` into `value="Beta7"`, and the second replacement of `value=""` by `value=""` is then a no-op. That gives exactly what the old inline `Replace` produced for Acme42. `Stamped("Partner", "77")` gives the same string the old chained replacement built. There is one caveat I accept because no test needs it. An id of "" would make the two replacements collide. All callers pass a non-empty id and a type that is either empty or a word. Tests that expect an untouched config keep comparing against `Config` directly, since that states the intent more plainly than `Stamped("", "0")`.

The missing-folder test asserts only that exactly one box captioned "Setup Notice" appears. Its target is `folder\missing`, and the real config lives in `folder\app`. Asserting that the config still equals `Config` afterwards pins down that a failed install leaves a neighbouring install alone. That check is cheap and cannot loosen anything already there.

No production code changes, and `Install` keeps its signature and behaviour. The existing assertions all stay. Every test still checks `Assert.Empty` on the captions wherever it did before, and the inline-replaced expectations become `Stamped` calls that produce identical strings. The new theory rows run with fresh instances of the class, so each gets its own temporary folder and the `Dispose` cleanup still applies per row.

What these tests pin down is the following. The stamped AffiliateID is the database name without `.msi`, for more than one name. setup.ini is read the same way with either line ending. Sections after `[affiliate]` do not override it. A missing install folder produces the notice without touching any config.

@@ -47,11 +47,19 @@
 			return captions;
 		}
 
-		[Fact]
-		public void SingleAffiliate_StampsDatabaseNameIntoTheConfig() {
-			Assert.Empty(Install(app, "Acme42.msi"));
-			// Acme42.msi stamps AffiliateID 0 to Acme42; AffiliateType stays empty.
-			Assert.Equal(Config.Replace("value=\"0\"", "value=\"Acme42\""), File.ReadAllText(config));
+		// The config as the install should leave it, with AffiliateType and AffiliateID stamped.
+		// The ID is replaced first, so an empty type leaves the stamped ID alone.
+		private static string Stamped(string type, string id) {
+			return Config.Replace("value=\"0\"", "value=\"" + id + "\"").Replace("value=\"\"", "value=\"" + type + "\"");
+		}
+
+		[Theory]
+		[InlineData("Acme42")]
+		[InlineData("Beta7")]
+		public void SingleAffiliate_StampsDatabaseNameIntoTheConfig(string affiliate) {
+			Assert.Empty(Install(app, affiliate + ".msi"));
+			// Acme42.msi stamps AffiliateID 0 to Acme42, Beta7.msi to Beta7; AffiliateType stays empty.
+			Assert.Equal(Stamped("", affiliate), File.ReadAllText(config));
 		}
 
 		[Fact]
@@ -62,13 +70,24 @@
 			Assert.Equal(Config, File.ReadAllText(Path.Combine(app, "Other.config")));
 		}
 
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void MultiAffiliate_StampsAffiliateSectionOfSetupIni(string newline) {
+			// [Other] and the lowercase, spaced keys check that only [affiliate] is read, ignoring
+			// case and padding. Both line endings are tried, since setup.ini is often saved with
+			// Windows line breaks.
+			File.WriteAllText(Path.Combine(folder, "setup.ini"), string.Join(newline, "[Other]", "AffiliateID=9", "[affiliate]", "AffiliateType = Partner", "affiliateid=77", ""));
+			Assert.Empty(Install(app, "Setup.msi"));
+			Assert.Equal(Stamped("Partner", "77"), File.ReadAllText(config));
+		}
+
 		[Fact]
-		public void MultiAffiliate_StampsAffiliateSectionOfSetupIni() {
-			// [Other] and the lowercase, spaced keys check that only [affiliate] is read, ignoring
-			// case and padding.
-			File.WriteAllText(Path.Combine(folder, "setup.ini"), "[Other]\nAffiliateID=9\n[affiliate]\nAffiliateType = Partner\naffiliateid=77\n");
+		public void MultiAffiliate_IgnoresSectionsAfterAffiliate() {
+			// A later section repeating the keys must not override what [Affiliate] set.
+			File.WriteAllText(Path.Combine(folder, "setup.ini"), "[Affiliate]\nAffiliateType=Partner\nAffiliateID=77\n[Other]\nAffiliateType=Rival\nAffiliateID=9\n");
 			Assert.Empty(Install(app, "Setup.msi"));
-			Assert.Equal(Config.Replace("value=\"\"", "value=\"Partner\"").Replace("value=\"0\"", "value=\"77\""), File.ReadAllText(config));
+			Assert.Equal(Stamped("Partner", "77"), File.ReadAllText(config));
 		}
 
 		[Fact]
@@ -81,6 +100,8 @@
 		[Fact]
 		public void MissingInstallFolder_ShowsSetupNotice() {
 			Assert.Equal(new[] { "Setup Notice" }, Install(Path.Combine(folder, "missing"), "Acme42.msi"));
+			// Only the missing folder was targeted, so the config beside it stays as written.
+			Assert.Equal(Config, File.ReadAllText(config));
 		}
 	}
 }
